The price quoted for picking a boost does not always match what picking it does. CheckPrice assumes a pick either adds to the three slots or overwrites the third, but SelectAnItem swaps one 2006 boost for another, and lets a 2001 boost take over the second slot. In those cases the quote charges for a boost that is leaving, or skips one that stays. The quote should always equal the cost of the selection the pick would leave. Selection results must not change, and an ID of 0 or one already selected still quotes 0.

CheckPrice and SelectAnItem answer two halves of one question. SelectAnItem decides which boosts sit in the three slots after a pick, and CheckPrice says what that pick brings the total to. Each has its own idea of how a pick lands, and the two ideas differ. ReadyView calls both with the same clicked ID, and it also sums GetObjectPrice over SelectedItem, so a wrong quote is probably compared with, or shown beside, a total that contradicts it.

The present CheckPrice knows only two situations. If SelectedItem contains a 0, it adds the prices of all three slots and the new item. If there is no 0, it adds the first two slots and the new item, on the assumption that the third slot is overwritten. That is right for an ordinary ID, which takes the first empty slot or slot 2 when everything is full.

SelectAnItem has two special groups, though, recognised by dividing the ID by 1000. A 2006 ID picked while another 2006 ID is selected replaces it in whichever slot it occupies. A 2001 ID uses only the first two slots: once both are taken it overwrites slot 1, unless slot 1 holds a 2006 boost, which is pushed on to slot 2. CheckPrice has no notion of either rule.

Take SelectedItem as [2006005, 0, 0] and a pick of 2006003, and suppose the prices are 20 and 30. The present CheckPrice finds a free slot and returns 20 + 0 + 0 + 30, which is 50. SelectAnItem then leaves [2006003, 0, 0], which costs 30. The player is quoted for a boost that disappears with the same click. With the quote taken from the resulting selection, the answer is 30.

The error also goes the other way. Take [2001001, 2001002, 2006005] priced 10, 20 and 30, and pick 2001003 at 40. There is no empty slot, so the present code returns 10 + 20 + 40, which is 70. The selection really becomes [2001001, 2001003, 2006005], which costs 80. Here the quote keeps the boost that goes and forgets the one that stays. The new code prices the three IDs that remain and returns 80.

The smallest remedy would be to add cases for 2001 and 2006 to CheckPrice. I decide against it, because it would write the placement rules down a second time, and a second copy that drifted from the first is exactly the present fault. The rules for a 2001 ID alone depend on whether slot 0 is empty, whether slot 1 is empty and whether either holds a 2006 boost.

Another route is to let CheckPrice call SelectAnItem, add up the slots and restore them. That needs no restructuring, but a price query would then write to a public static array for a while, and an exception from the price lookup would leave the trial selection in place. A question about price should not touch the selection at all.

So I separate working out the result from storing it. ArrangeSelection takes the current slots and an ID, works on a clone, and returns the slots as they stand after the pick. SelectAnItem copies that result into SelectedItem, and CheckPrice hands the same result to GetSelectionPrice, which adds up GetObjectPrice for each slot. Both public methods keep their signatures, and the quote can no longer disagree with the placement because there is only one placement.

SelectAnItem copies the values back instead of assigning the returned array to the field. Today it changes the elements of one array in place, and SelectedItem is public, so other code may be holding a reference to that array. Replacing the instance would leave such a holder with stale slots.

Since the placement code has to stop working directly on SelectedItem anyway, I also take the chance to fold the slot-by-slot repetition. For a 2001 ID the four placement outcomes reduce to choosing a target slot. The target is slot 0 when it is empty, or when it holds a 2006 boost and slot 1 is free; otherwise it is slot 1. If the target holds a 2006 boost, that boost moves one slot to the right first. Thus [2006005, 0, 0] plus 2001003 still gives [2001003, 2006005, 0], and [2001001, 2006005, 0] plus 2001003 still gives [2001001, 2001003, 2006005].

The remaining rules have to survive with equal care. Picking a 2001 ID that is already chosen clears it from the first two slots only, so the clearing helper takes a slot count and the 2001 path passes 2, while the ordinary path passes the full length. The 2006 path still visits every slot holding that group, zeroing the picked ID and overwriting any other. An ID of 0 still places nothing and goes straight to the repacking, which keeps the non-zero IDs in order and moves them to the front.

One rule looks odd, and I leave it alone: a 2001 ID overwrites an ordinary boost in slot 1 even when slot 2 is free. With [5, 7, 0] a pick of 2001003 leaves [5, 2001003, 0]. That is how selection behaves now, and the request is about the quote. The quote does follow it, however, and stops including the price of 7, which the present sum counts.

The early returns in CheckPrice stay as they are. An ID of 0 and an ID that is already selected both return 0 before any arrangement is worked out. The second is not the total left after deselecting, but the returns comment describes 0 as free and ReadyView may rely on it, so changing its meaning would be a separate decision. Ordinary picks also keep their sums: slots priced 20, 30 and 0 with a new item at 10 still give 60.

The main thing for a test to pin down is the agreement itself: for a new non-zero ID, CheckPrice called before SelectAnItem must equal the sum of GetObjectPrice over SelectedItem afterwards. I would run that for the two examples above, for a 2001 pick when slot 1 holds a 2006 boost and slot 2 an ordinary one, and for ordinary picks with and without a free slot. Further checks should show that CheckPrice leaves SelectedItem untouched, that SelectAnItem keeps the same array instance, and that the slots match the present results, including a second click that deselects. Such tests probably need boost data loaded behind PackageFactory so the prices are not all 0.

@@ -3,8 +3,9 @@
  * UIChangeStateArgs, raises it through NotifyManager and mirrors the new state in static fields.
  * Help, Shop and non-Ready main-view changes also push a copy of CurrentPage onto FromPageStack,
  * so Back can pop it and replay it. The notice, toast and guide helpers raise popup events in the
- * same way. SelectAnItem keeps up to three boost IDs in SelectedItem, packed toward the front,
- * while CheckPrice and GetObjectPrice price a selection from PackageFactory boost data.
+ * same way. SelectAnItem keeps up to three boost IDs in SelectedItem, packed toward the front.
+ * CheckPrice quotes the selection that the same pick would leave; both take the resulting slots
+ * from ArrangeSelection, and the prices come from PackageFactory boost data.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,16 @@
     /// </summary>
     public static int[] SelectedItem = new int[3];
     public static List<SelectObject> m_selectedItem = new List<SelectObject>();
+
+    /// <summary>
+    /// An item ID divided by BoostGroupSize gives its group. IDs of LeadBoostGroup use only the
+    /// first LeadBoostSlots slots; picking an ID of SingleBoostGroup replaces the one of that group
+    /// that is already selected.
+    /// </summary>
+    private const int BoostGroupSize = 1000;
+    private const int LeadBoostGroup = 2001;
+    private const int LeadBoostSlots = 2;
+    private const int SingleBoostGroup = 2006;
 
     //弹出tips
     public static void UITip(string tipsText)
@@ -331,139 +342,120 @@
     /// <param name="itemID">Item I.</param>
     public static void SelectAnItem(int itemID)
     {
+        // Copied back into the same array, so code that holds SelectedItem sees the new slots.
+        ArrangeSelection(SelectedItem, itemID).CopyTo(SelectedItem, 0);
+    }
+
+    /// <summary>
+    /// Works out the slots as they stand after itemID is picked and returns them in a new array;
+    /// the array passed in is left unchanged, so CheckPrice can ask without selecting anything.
+    /// </summary>
+    private static int[] ArrangeSelection(int[] current, int itemID)
+    {
+        int[] slots = (int[])current.Clone();
         // An ID of 0 changes no slot, and only the repacking loop below runs.
         if (itemID != 0)
         {
-            // IDs from 2001000 to 2001999 use only the first two slots: picking one that is
-            // already chosen clears it, otherwise it fills slot 0 or slot 1.
-            if (itemID / 1000 == 2001)
-            {
-                if (SelectedItem.Contains(itemID))
-                {
-                    if (SelectedItem[0] == itemID)
-                    {
-                        SelectedItem[0] = 0;
-                    }
-                    if (SelectedItem[1] == itemID)
-                    {
-                        SelectedItem[1] = 0;
-                    }
-                }
-                else
-                {
-                    if (SelectedItem[0] == 0)
-                    {
-                        SelectedItem[0] = itemID;
-                    }
-                    else if (SelectedItem[1] == 0)
-                    {
-                        // A 2006 item in slot 0 moves back so the new item leads, e.g. [2006005,
-                        // 0, 0] plus 2001003 gives [2001003, 2006005, 0].
-                        if (SelectedItem[0]/1000 == 2006)
-                        {
-                            SelectedItem[1] = SelectedItem[0];
-                            SelectedItem[0] = itemID;
-                        }
-                        else
-                        {
-                            SelectedItem[1] = itemID;
-                        }
-                    }
-                    else if (SelectedItem[1]/1000 == 2006)
-                    {
-                        SelectedItem[2] = SelectedItem[1];
-                        SelectedItem[1] = itemID;
-                    }
-                    else
-                    {
-                        SelectedItem[1] = itemID;
-                    }
-                }
-            }
-            else if (itemID / 1000 == 2006 && (SelectedItem[0]/1000 == 2006 || SelectedItem[1]/1000 == 2006 || SelectedItem[2]/1000 == 2006))
-            {
-                if (SelectedItem[0]/1000 == 2006)
-                {
-                    if (SelectedItem[0] == itemID)
-                    {
-                        SelectedItem[0] = 0;
-                    }
-                    else
-                    {
-                        SelectedItem[0] = itemID;
-                    }
-                }
-                if (SelectedItem[1]/1000 == 2006)
-                {
-                    if (SelectedItem[1] == itemID)
-                    {
-                        SelectedItem[1] = 0;
-                    }
-                    else
-                    {
-                        SelectedItem[1] = itemID;
-                    }
-                }
-                if (SelectedItem[2]/1000 == 2006)
-                {
-                    if (SelectedItem[2] == itemID)
-                    {
-                        SelectedItem[2] = 0;
-                    }
-                    else
-                    {
-                        SelectedItem[2] = itemID;
-                    }
-                }
-            }
-            else if (SelectedItem.Contains(itemID))
-            {
-                if (SelectedItem[0] == itemID)
-                {
-                    SelectedItem[0] = 0;
-                }
-                if (SelectedItem[1] == itemID)
-                {
-                    SelectedItem[1] = 0;
-                }
-                if (SelectedItem[2] == itemID)
-                {
-                    SelectedItem[2] = 0;
-                }
+            if (IsInGroup(itemID, LeadBoostGroup))
+            {
+                PlaceLeadBoost(slots, itemID);
+            }
+            else if (IsInGroup(itemID, SingleBoostGroup) && slots.Any(id => IsInGroup(id, SingleBoostGroup)))
+            {
+                SwapSingleBoost(slots, itemID);
+            }
+            else if (slots.Contains(itemID))
+            {
+                // Picking an ID that is already chosen deselects it.
+                ClearBoost(slots, itemID, slots.Length);
             }
             else
             {
                 // A new ID takes the first empty slot, or overwrites slot 2 when all are full,
                 // e.g. [5, 7, 9] plus 11 gives [5, 7, 11].
-                if (SelectedItem[0] == 0)
+                int freeSlot = Array.IndexOf(slots, 0);
+                if (freeSlot < 0)
                 {
-                    SelectedItem[0] = itemID;
+                    freeSlot = slots.Length - 1;
                 }
-                else if (SelectedItem[1] == 0)
-                {
-                    SelectedItem[1] = itemID;
-                }
-                else
-                {
-                    SelectedItem[2] = itemID;
-                }
+                slots[freeSlot] = itemID;
             }
         }
         // Each non-zero ID is shifted left over zero slots in order, e.g. [0, 0, 7] becomes [7, 0,
         // 0] and [0, 5, 7] becomes [5, 7, 0].
-        for (int i = 0; i < SelectedItem.Length; ++i)
-        {
-            if ((i > 0) && (SelectedItem[i] != 0))
-            {
-                for (int j = i; j > 0; --j)
-                {
-                    if (SelectedItem[j - 1] == 0)
-                    {
-                        int temp = SelectedItem[j - 1];
-                        SelectedItem[j - 1] = SelectedItem[j];
-                        SelectedItem[j] = temp;
-                    }
-                }
+        int[] packed = new int[slots.Length];
+        int filled = 0;
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (slots[i] != 0)
+            {
+                packed[filled] = slots[i];
+                ++filled;
+            }
+        }
+        return packed;
+    }
+
+    /// <summary>
+    /// True when the ID belongs to the given group, e.g. 2001003 is in group 2001.
+    /// </summary>
+    private static bool IsInGroup(int itemID, int group)
+    {
+        return itemID / BoostGroupSize == group;
+    }
+
+    /// <summary>
+    /// Picking a lead ID that is already chosen clears it, otherwise it takes slot 0 or slot 1.
+    /// </summary>
+    private static void PlaceLeadBoost(int[] slots, int itemID)
+    {
+        if (slots.Contains(itemID))
+        {
+            ClearBoost(slots, itemID, LeadBoostSlots);
+            return;
+        }
+
+        // Slot 0 is taken when it is empty, or when its 2006 item can still move back to a free
+        // slot 1; in every other case the new item goes to slot 1.
+        int target = 1;
+        if (slots[0] == 0 || (slots[1] == 0 && IsInGroup(slots[0], SingleBoostGroup)))
+        {
+            target = 0;
+        }
+        // A 2006 item in the target slot moves back so the new item leads, e.g. [2006005, 0, 0]
+        // plus 2001003 gives [2001003, 2006005, 0].
+        if (IsInGroup(slots[target], SingleBoostGroup))
+        {
+            slots[target + 1] = slots[target];
+        }
+        slots[target] = itemID;
+    }
+
+    /// <summary>
+    /// Replaces the selected 2006 item with the new one in the same slot, or clears the slot when
+    /// it is the same item.
+    /// </summary>
+    private static void SwapSingleBoost(int[] slots, int itemID)
+    {
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (IsInGroup(slots[i], SingleBoostGroup))
+            {
+                slots[i] = slots[i] == itemID ? 0 : itemID;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties every slot among the first slotCount that holds the ID.
+    /// </summary>
+    private static void ClearBoost(int[] slots, int itemID, int slotCount)
+    {
+        for (int i = 0; i < slotCount; ++i)
+        {
+            if (slots[i] == itemID)
+            {
+                slots[i] = 0;
             }
         }
     }
@@ -475,6 +467,8 @@
 
     /// <summary>
     /// 检查新物品的价格
+    /// For an ID that is not selected yet this is the total of the selection that SelectAnItem
+    /// would leave for it; SelectedItem itself is not changed.
     /// </summary>
     /// <returns>0:免费 >0:要付的钱</returns>
     public static int CheckPrice(int itemID)
@@ -498,25 +492,10 @@
         //不存在
         else
         {
-            //有空位
-            if (SelectedItem.Contains(0))
-            {
-                // With a free slot the total covers all three slots plus the new item, e.g. slots
-                // priced 20, 30 and 0 with a new item at 10 give 60.
-                thePrice += GetObjectPrice(SelectedItem[0]);
-                thePrice += GetObjectPrice(SelectedItem[1]);
-                thePrice += GetObjectPrice(SelectedItem[2]);
-                thePrice += GetObjectPrice(itemID);
-            }
-            //没有空位
-            else
-            {
-                // With no empty slot the new item would overwrite the third slot, so its price
-                // is summed in place of that slot's price.
-                thePrice += GetObjectPrice(SelectedItem[0]);
-                thePrice += GetObjectPrice(SelectedItem[1]);
-                thePrice += GetObjectPrice(itemID);
-            }
+            // A boost that the new item replaces is not counted, e.g. slots priced 20, 30 and 0
+            // with a new item at 10 give 60 when it is added, but 30 when it replaces the one
+            // at 30.
+            thePrice = GetSelectionPrice(ArrangeSelection(SelectedItem, itemID));
         }
 
         return thePrice;
@@ -538,6 +517,19 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Sum of the prices of all slots; an empty slot is priced like any ID with no boost data.
+    /// </summary>
+    private static int GetSelectionPrice(int[] slots)
+    {
+        int total = 0;
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            total += GetObjectPrice(slots[i]);
+        }
+        return total;
     }
 
     /// <summary>
